A phase whose Troop should earn the same Expertise as the Player needs that reward set up twice, and the two can drift apart when only one is retuned. Let designers choose, per phase, to give the Troop the Player's reward. Existing phases must keep their current rewards.

The asset holds two independent fields of the same type, expertiseRewardPlayer and expertiseRewardTroop, and each property simply returns its own field. Nothing can express that the two rewards are meant to be equal. A designer who wants that has to set both fields and remember to change both whenever the balance moves, and the asset gives no hint that they belong together.

I want a serialized switch, troopUsesPlayerReward, that ExpertiseRewardTroop consults. Copying the Player value into the Troop field from the editor would also keep them equal, but it would overwrite whatever was authored for the Troop, and turning the option off again could not bring it back. Choosing in the property leaves both fields intact. It also keeps the property's name and type, so OperationFactory, which hands both rewards to OperationAssessment, needs no change.

Take a phase with reward A for the Player and reward B for the Troop. Today ExpertiseRewardPlayer gives A and ExpertiseRewardTroop gives B, with no other possibility. With the switch off the result is the same, A and B. With it on, both properties give A, and B stays stored but unused. Since that could puzzle someone editing B in the Inspector, the Troop tooltip has to say when the field is ignored. The switch is a plain bool without an initializer, so assets saved before it exists load with it off and keep their rewards.

One consequence is that both properties can now expose the same reward. That is harmless as long as the assessment only reads from IExpertiseReward, which is probably so given how it is exposed, but it is worth checking. A test should set two distinct rewards and pin down that the Troop gets its own with the switch off and the Player's with it on, that the Player reward is the same in both cases, and that switching back off returns the Troop's own reward.

@@ -33,7 +33,15 @@
         [SerializeField, Tooltip("Notable Individuals that can be generated after this Operation is over.")] private int unlockedPendingNotable;
         [SerializeField, Tooltip("The promotions available after this battle")] private PromotionGroup promotionsAvailable;
         [SerializeField, Tooltip("Expertise rewarded to the Player at the end of the Operation")] private ExpertiseReward expertiseRewardPlayer;
-        [SerializeField, Tooltip("Expertise rewarded to the Troop at the end of the Operation")] private ExpertiseReward expertiseRewardTroop;
+        /// <summary>
+        /// When this is set, ExpertiseRewardTroop returns the Player reward, so the two cannot differ.
+        /// It is off by default, which keeps the two rewards independent.
+        /// </summary>
+        [SerializeField, Tooltip("Reward the Troop with the same Expertise as the Player, instead of the Troop reward set below")] private bool troopUsesPlayerReward;
+        /// <summary>
+        /// Kept but not used while troopUsesPlayerReward is set.
+        /// </summary>
+        [SerializeField, Tooltip("Expertise rewarded to the Troop at the end of the Operation. Ignored when the Troop uses the Player reward")] private ExpertiseReward expertiseRewardTroop;
         /// <summary>
         /// Used by the end processor and, when demo close data is set, by the DemoCloser as well.
         /// </summary>
@@ -50,7 +58,12 @@
         public int UnlockedPendingNotable => unlockedPendingNotable;
         public PromotionGroup PromotionsAvailable => promotionsAvailable;
         public IExpertiseReward ExpertiseRewardPlayer => expertiseRewardPlayer;
-        public IExpertiseReward ExpertiseRewardTroop => expertiseRewardTroop;
+        /// <summary>
+        /// The Player reward when troopUsesPlayerReward is set, otherwise the reward authored for the Troop.
+        /// </summary>
+        public IExpertiseReward ExpertiseRewardTroop => troopUsesPlayerReward
+            ? expertiseRewardPlayer
+            : expertiseRewardTroop;
         public SceneChanger NextScene => nextScene;
         public IDemoCloseData DemoCloseData => demoCloseData;
 
